Report filters that arrive with a lower-case kind letter or a leading space, such as "d|5" or " U|42", set no department, group or user ID, with no sign that they were ignored. They should be understood like their plain upper-case forms, so a report is narrowed as requested.

The present code trims `args.DataReport.FilterBy` only to decide whether it is blank, then takes the untrimmed string for the actual decoding. Each kind is recognised with `StartsWith` and an upper-case letter, so both the position and the case of that letter have to be exact. A filter that misses on either count matches none of the D, G and U branches and leaves all three IDs unset without an error. The report then probably runs wider than the person asking for it expects.

I trim once, up front, and use that value for both the blank check and the decoding. The three letter checks become case-insensitive through `StringComparison.OrdinalIgnoreCase`, which suits a fixed marker letter better than a culture-dependent comparison. Upper-casing the whole filter would also work, but it would rewrite the ID parts as well, when only the first letter needs the leniency. I leave `args.DataReport.FilterBy` itself as it arrived. Whether any query method reads the raw text for itself still has to be checked.

For " d|5", the present code passes the blank check, then finds a space where it wants "D", and sets nothing; with the new lines it sets department 5. "g|3|7" goes from nothing set to department 3 and group 7. "D|5" gives department 5 both before and after. The part counts still apply, so "g|3" has too few parts and sets nothing. Only the first letter is compared, so a word such as "dept|5" now counts as a department filter, just as "Dept|5" already does.

The comment describing the format has to mention case and surrounding spaces, otherwise it would understate what is accepted. A test should pin each letter in both cases, a filter with spaces on either side, a blank one made only of spaces, and an unknown letter such as "x|5", which must still set none of the IDs.

@@ -25,23 +25,24 @@
                 orgArgs.EndDate = args.DataReport.EndDate;
                 orgArgs.TimeZone = args.DataReport.TimeZone;
 
-                // The filter is a '|'-separated string whose first letter picks the kind: "D|5"
-                // sets department 5, "G|3|7" sets department 3 and group 7, and "U|42" sets user
-                // 42. If the filter has too few parts for its letter, or starts with another
-                // letter, none of the three IDs is set.
-                if (args.DataReport.FilterBy.Trim() != "")
+                // The filter is a '|'-separated string whose first letter, in either case, picks
+                // the kind: "D|5" sets department 5, "G|3|7" sets department 3 and group 7, and
+                // "U|42" sets user 42. Spaces around the whole filter are ignored, so " d|5 "
+                // reads the same as "D|5". If the filter has too few parts for its letter, or
+                // starts with another letter, none of the three IDs is set.
+                string filter = args.DataReport.FilterBy.Trim();
+                if (filter != "")
                 {
-                    string filter = args.DataReport.FilterBy;
                     string[] filterParts = filter.Split('|');
                     int filterId;
-                    if (filter.StartsWith("D") && filterParts.Length >= 2)
+                    if (filter.StartsWith("D", StringComparison.OrdinalIgnoreCase) && filterParts.Length >= 2)
                     {
                         // TryParse writes 0 to filterId when the part is not a number, so "D|x"
                         // sets department ID 0 rather than leaving it unset.
                         int.TryParse(filterParts[1], out filterId);
                         orgArgs.FilterDepartmentID = filterId;
                     }
-                    else if (filter.StartsWith("G") && filterParts.Length >= 3)
+                    else if (filter.StartsWith("G", StringComparison.OrdinalIgnoreCase) && filterParts.Length >= 3)
                     {
                         int.TryParse(filterParts[1], out filterId);
                         orgArgs.FilterDepartmentID = filterId;
@@ -51,7 +52,7 @@
                         int.TryParse(filterParts[2], out filterId);
                         orgArgs.FilterGroupID = filterId;
                     }
-                    else if (filter.StartsWith("U") && filterParts.Length >= 2)
+                    else if (filter.StartsWith("U", StringComparison.OrdinalIgnoreCase) && filterParts.Length >= 2)
                     {
                         try
                         {
